In paper space the grid command marks only one viewport per run. A sheet with an overview viewport and several detail viewports means restarting the command and picking each viewport by hand, and it is easy to miss one. I want a second command that goes through every visible viewport on the current layout one after another. Each viewport should get the same questions with the same derived defaults as today, and it should report which viewport it is on. Cancelling should stop the run but keep what is already drawn. Started from model space, it should say so and do nothing.

Today `CreateGridCMD` branches on `IsModelSpace()`. In paper space it builds a `Picker` with the viewport prompt and asks for one entity filtered to `Viewport`. From that entity it reads `GeometricExtents` to get the paper corners, and `CalculateModelSpaceDiagonal` gives the model window the viewport shows. It derives a paper-per-model factor from the two diagonals, then asks for spacing, start X, start Y and mark size, each defaulted from that window. Finally it hands everything to `GridUTM.DrawAsPlus`. All of that is written inline in the `else` branch, so one run handles exactly one picked viewport.

The gap is plain from that structure. Nothing can repeat the per-viewport work without picking again, and the work cannot be reached from anywhere else. On a layout with four viewports the user runs the command four times and picks four times. Picking is the only step that adds nothing, because the layout already knows its viewports.

My plan is to lift the paper-space body into a private `DrawGridInViewport` that takes the picker and a description of one viewport. It returns true when the grid is drawn and false when any prompt is cancelled. The existing `RTUTM_CK` paper path shrinks to pick, then call. A new command, `RTUTM_CKALL`, collects the viewports of the current layout and calls the same method for each in turn. Users type the command name, so it is the one new name the task itself has to mention. Because both commands go through one method, the prompts, the defaults and the order of questions stay identical. I will not copy the block a second time.

I also have to decide what `DrawGridInViewport` receives. Passing the open `Viewport` is tempting, but the collecting code would then have to keep a transaction open across several prompts and several `GridUTM` draws. Those draws probably open their own transactions. If the outer one were aborted on cancel, earlier grids would roll back with it. The method only needs six values: the extents' min and max points, `ViewCenter`, `ViewHeight`, `Width` and `Height`. So I copy those into a small private `ViewportFrame` while the viewport is open and close the transaction before the first prompt. The picked-entity path builds a frame from `entity as Viewport` right away, which is where the current code reads the same properties anyway. `CalculateModelSpaceDiagonal` then takes a `ViewportFrame`. I keep its parameter named `viewport`, so the body and its comment about centre, height and proportions stay true unchanged.

Collecting is a short transaction over `db.CurrentSpaceId`. In a layout that is the paper space block, and I keep every `Viewport` found there. Two kinds must be skipped. Number 1 is the layout's own paper viewport, which is the sheet itself; gridding that would draw marks across the whole page. Viewports that are switched off show nothing. I filter on `!vp.On` and on `Number == 1`. The frames are sorted by `Number` so the order is stable and matches the numbers printed to the user. Before each viewport the command writes "Ventana n (i de N)" so it is clear which frame the upcoming defaults belong to.

For the model-space guard, `IsModelSpace()` already runs `CheckModelSpace` in its own transaction. The new command calls it first and writes a message instead of prompting. It is probably true that a user working inside a floating viewport is reported as model space too, the same way the existing command would take its model branch. Stopping there is the safe answer, because `CurrentSpaceId` would then not be the layout block. An empty list after filtering also gets a message instead of a silent return.

Cancel works because each prompt in `DrawGridInViewport` is chained with `&&`, exactly as now. If any `DoubleNumber` returns false the method returns false, and the loop breaks. Earlier viewports already went through `DrawAsPlus`, and since no outer transaction wraps them they stay drawn. The task asks for exactly that. The single-viewport command ignores the return value, so its behaviour on cancel is what it is today: nothing drawn.

A worked example. Take a rectangular viewport whose extents are 240 by 160 paper units, showing a view 4000 high centred at (10000, 5000). The half height is 2000 and the half width is 2000 × 240 / 160 = 3000, so the model window runs from (7000, 3000) to (13000, 7000). The diagonals are about 288.44 and 7211.1, giving a factor of 0.04, as the existing comment says. The default spacing is round(6000 / 10) = 600. Start X defaults to round(7000 / 600) × 600 = 12 × 600 = 7200, start Y to round(3000 / 600) × 600 = 3000, and the mark size to 600 × 0.05 × 0.04 = 1.2. Today the user gets those defaults only after picking that viewport. With the new command they get them automatically as viewport 1 of N. `RTUTM_CK` on the same viewport gives the same numbers it gives now.

A second viewport on the same layout, 120 by 80, showing a view 500 high centred at (10200, 4900), has a window from (9825, 4650) to (10575, 5150). Its factor is 144.22 / 901.39, about 0.16. The spacing defaults to 75, start X to 131 × 75 = 9825, start Y to 62 × 75 = 4650, and the mark size to 75 × 0.05 × 0.16 = 0.6. Each viewport is asked with its own defaults rather than those of the previous one. A single run therefore puts correctly scaled marks in both frames.

I considered a keyword inside `RTUTM_CK` to switch between picking one viewport and processing all of them. Doing that needs new prompt and keyword strings in `Notices`, which live in resources I would rather not touch for this. It would also add a question to every run of the existing command. A separate command keeps `RTUTM_CK` exactly as its users know it. The status and error messages of the new command are plain Spanish literals, like the diagnostic lines `CalculateModelSpaceDiagonal` already prints.

A few smaller things follow. The collector needs `List<T>`, so the file gains a `System.Collections.Generic` import. `Database`, `Transaction`, `BlockTableRecord` and `Point2d` come from namespaces already imported. The comment on `CurrentLangle` says it is shared by both commands; with a third command that also initialises it lazily, the comment becomes "all commands". The class summary should mention that the grid can now be applied to a whole layout.

Testing needs a drawing. A layout with three viewports, one of them switched off, should prompt exactly twice in ascending viewport number. Each round should offer defaults matching the figures above for its own frame. Cancelling at the second viewport's mark-size prompt should leave the first viewport's marks in place and add none to the second. Running `RTUTM_CKALL` from the Model tab should only print the paper-space message. Running `RTUTM_CK` on any single viewport should produce the same prompts, defaults and geometry as before.

One residual point. `ViewportFrame` is built from `GeometricExtents` just as the picked entity was, so any difference between extents and `Width`/`Height` on clipped viewports behaves as it does now. That behaviour is unchanged and outside this task.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,14 +20,14 @@
 namespace Rendarex.SelneLor
 {
   /// <summary>
-  /// AutoCAD commands for the coordinate grid and the construction table; registered through the
-  /// CommandClass attribute on this assembly.
+  /// AutoCAD commands for the coordinate grid (one viewport or every viewport of a layout) and the
+  /// construction table; registered through the CommandClass attribute on this assembly.
   /// </summary>
   public class Commands
   {
 
     /// <summary>
-    /// Shared by both commands and created lazily on first use, so it lives for the whole session.
+    /// Shared by all commands and created lazily on first use, so it lives for the whole session.
     /// </summary>
     private static CC_Langle CurrentLangle;
 
@@ -37,6 +38,15 @@
     public void CreateGrid()
     {
       CreateGridCMD();
+    }
+
+    /// <summary>
+    /// Comando de AutoCAD: retícula en todas las ventanas de la presentación actual
+    /// </summary>
+    [CommandMethod("RTUTM_CKALL")]
+    public void CreateGridAllViewports()
+    {
+      CreateGridAllViewportsCMD();
     }
 
     /// <summary>
@@ -84,47 +94,84 @@
 
         Entity entity;
         if (p.Entity(new System.Type[] { typeof(Viewport) }, out entity))
-        {
-          // Corners come from the viewport's extents in paper units, not from model coordinates.
-          Point3d pBottomLeft = entity.GeometricExtents.MinPoint;
-          Point3d pTopRight = entity.GeometricExtents.MaxPoint;
-
-          // Imprimir la diagonal de la vista en el modelo
-          CalculateModelSpaceDiagonal(entity as Viewport,
-            out Point3d ptLimInf, out Point3d ptLimSup);
-
-          var diagonalModel = ptLimInf.DistanceTo(ptLimSup);
-          var diagonalPaper = pBottomLeft.DistanceTo(pTopRight);
-
-          // Paper units per model unit. A 240 x 160 viewport showing a view 4000 high gives a
-          // factor of 0.04.
-          var factor = diagonalPaper / diagonalModel;
-
-          // Default spacing is a tenth of the model width rounded: 6000 / 10 gives 600. Start
-          // coordinates default to the lower limit snapped to that spacing.
-          if (p.DoubleNumber(out double spacingGrid,
-            Notices.SelGridSpace, System.Math.Round(System.Math.Abs(ptLimSup.X - ptLimInf.X) / 10d)) &&
-            p.DoubleNumber(out double coordX,
-            Notices.InitCoordX, System.Math.Round(ptLimInf.X / spacingGrid) * spacingGrid) &&
-            p.DoubleNumber(out double coordY,
-            Notices.InitCoordY, System.Math.Round(ptLimInf.Y / spacingGrid) * spacingGrid) &&
-            p.DoubleNumber(out double sizeMark,
-            Notices.MarkSize, spacingGrid * 0.05d * factor)
-            )
-          {
-            // The spacing is scaled to paper units for the grid geometry, while DrawAsPlus still
-            // receives the model spacing for labels and node positions.
-            GridUTM gridUtm = new GridUTM(pBottomLeft, pTopRight, spacingGrid * factor, true);
-
-            // La retícula lleva una marca + en cada cruce de ejes
-            gridUtm.DrawAsPlus(coordX, coordY, spacingGrid, sizeMark);
-          }
-        }
-      }
+          DrawGridInViewport(p, new ViewportFrame(entity as Viewport));
+      }
+    }
+
+    public static void CreateGridAllViewportsCMD()
+    {
+      if (CurrentLangle == null)
+        CurrentLangle = new CC_Langle();
+
+      Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+      // Every viewport of the current layout gets its own set of marks, which only makes sense
+      // from paper space.
+      if (IsModelSpace())
+      {
+        ed.WriteMessage("\nEl comando solo se puede usar en espacio papel.");
+        return;
+      }
+
+      List<ViewportFrame> frames = CollectLayoutViewports();
+      if (frames.Count == 0)
+      {
+        ed.WriteMessage("\nNo hay ventanas visibles en la presentacion actual.");
+        return;
+      }
+
+      Rendarex.SelneLor.Control.Picker p = new Rendarex.SelneLor.Control.Picker(Notices.SelViewPort);
+      for (int i = 0; i < frames.Count; i++)
+      {
+        ed.WriteMessage("\nVentana {0} ({1} de {2})", frames[i].Number, i + 1, frames.Count);
+        // Cancelling a prompt stops the run; the viewports already done keep their marks.
+        if (!DrawGridInViewport(p, frames[i]))
+          break;
+      }
+    }
+
+    // Pide los valores de la retícula para una ventana y la dibuja con cruces.
+    // Devuelve false si el usuario cancela alguna de las preguntas.
+    private static bool DrawGridInViewport(Rendarex.SelneLor.Control.Picker p, ViewportFrame frame)
+    {
+      // Corners come from the viewport's extents in paper units, not from model coordinates.
+      Point3d pBottomLeft = frame.MinPoint;
+      Point3d pTopRight = frame.MaxPoint;
+
+      // Imprimir la diagonal de la vista en el modelo
+      CalculateModelSpaceDiagonal(frame, out Point3d ptLimInf, out Point3d ptLimSup);
+
+      var diagonalModel = ptLimInf.DistanceTo(ptLimSup);
+      var diagonalPaper = pBottomLeft.DistanceTo(pTopRight);
+
+      // Paper units per model unit. A 240 x 160 viewport showing a view 4000 high gives a
+      // factor of 0.04.
+      var factor = diagonalPaper / diagonalModel;
+
+      // Default spacing is a tenth of the model width rounded: 6000 / 10 gives 600. Start
+      // coordinates default to the lower limit snapped to that spacing.
+      if (p.DoubleNumber(out double spacingGrid,
+        Notices.SelGridSpace, System.Math.Round(System.Math.Abs(ptLimSup.X - ptLimInf.X) / 10d)) &&
+        p.DoubleNumber(out double coordX,
+        Notices.InitCoordX, System.Math.Round(ptLimInf.X / spacingGrid) * spacingGrid) &&
+        p.DoubleNumber(out double coordY,
+        Notices.InitCoordY, System.Math.Round(ptLimInf.Y / spacingGrid) * spacingGrid) &&
+        p.DoubleNumber(out double sizeMark,
+        Notices.MarkSize, spacingGrid * 0.05d * factor)
+        )
+      {
+        // The spacing is scaled to paper units for the grid geometry, while DrawAsPlus still
+        // receives the model spacing for labels and node positions.
+        GridUTM gridUtm = new GridUTM(pBottomLeft, pTopRight, spacingGrid * factor, true);
+
+        // La retícula lleva una marca + en cada cruce de ejes
+        gridUtm.DrawAsPlus(coordX, coordY, spacingGrid, sizeMark);
+        return true;
+      }
+      return false;
     }
 
     // Imprime la diagonal proyectada en el modelo
-    private static void CalculateModelSpaceDiagonal(Viewport viewport,
+    private static void CalculateModelSpaceDiagonal(ViewportFrame viewport,
       out Point3d ptLimInf, out Point3d ptLimSup)
     {
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -150,6 +197,28 @@
       return trans.Run();
     }
 
+    // Ventanas visibles de la presentación actual, ordenadas por número
+    private static List<ViewportFrame> CollectLayoutViewports()
+    {
+      List<ViewportFrame> frames = new List<ViewportFrame>();
+      Database db = Application.DocumentManager.MdiActiveDocument.Database;
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+        foreach (ObjectId id in space)
+        {
+          Viewport vp = tr.GetObject(id, OpenMode.ForRead) as Viewport;
+          // Number 1 is the layout's own paper viewport; switched-off viewports show nothing.
+          if (vp == null || vp.Number == 1 || !vp.On)
+            continue;
+          frames.Add(new ViewportFrame(vp));
+        }
+        tr.Commit();
+      }
+      frames.Sort((a, b) => a.Number.CompareTo(b.Number));
+      return frames;
+    }
+
     public static void CreateShowCC(Model.SelectionOptions opt)
     {
       // Any failure while building or showing the dialog is reported on the command line instead
@@ -168,5 +237,28 @@
         Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(e.Message);
       }
     }
+
+    /// <summary>
+    /// Copy of the viewport values the grid needs, taken while the viewport is open so no
+    /// transaction has to stay open across the prompts.
+    /// </summary>
+    private class ViewportFrame
+    {
+      public int Number;
+      public Point3d MinPoint, MaxPoint;
+      public Point2d ViewCenter;
+      public double ViewHeight, Width, Height;
+
+      public ViewportFrame(Viewport vp)
+      {
+        Number = vp.Number;
+        MinPoint = vp.GeometricExtents.MinPoint;
+        MaxPoint = vp.GeometricExtents.MaxPoint;
+        ViewCenter = vp.ViewCenter;
+        ViewHeight = vp.ViewHeight;
+        Width = vp.Width;
+        Height = vp.Height;
+      }
+    }
   }
 }
